The heading above each log in the composed text does not tell the reader what is below it. It says "последние" even when the whole file is shown, never gives the file's full size, and says "нет файла" for a log that exists but cannot be read. An empty log looks the same as one where nothing fitted. Each heading should make clear whether the log is complete, cut (with the file's size in bytes), empty, too long-lined for any whole line to fit, unreadable or missing. The wording for a missing file and the log text itself should stay as they are.

The composed text exists so that someone can judge a problem from the ends of several logs, and the heading is the only place where that person learns what they are looking at. At present Compose has just two headings. If the text it gets is null, it writes "нет файла"; otherwise it writes "последние" and the size of the text. Several different situations end up under each of them, and some of the resulting statements are simply untrue.

The null case is the worse one. Read returns null when File.Exists says no, but it also returns null from the catch for IOException and UnauthorizedAccessException. A log that another process holds without sharing, or one the user has no right to read, is therefore announced as absent. A reader who trusts that goes looking for a module that never started, when the real trouble is access to its file.

The other heading misleads more quietly. Take a log of 1000 bytes with a share of 1000: start is 0, nothing is dropped, and the heading still says "последние" before the formatted size, as though something earlier were missing. Take a log of 200000 bytes with a share of 65536: start is 134464, everything up to the first newline goes, and the heading has the same form. Nothing separates the two, and nothing says how much of the second log is absent.

There is also the empty text. A tail with no newline in it becomes an empty string, and so does any read with a share of zero or less. An empty file gives an empty string too. All of these get "последние" with a size of zero. One means the module wrote nothing, the other that it wrote lines too long for the share, and these point in opposite directions when somebody is diagnosing a fault.

The cause is that Read hands back only a nullable string, so what it learned about the file on the way is lost before the heading is written. I want to keep Read's signature and its meaning, since it is public and null or text is a reasonable answer for a caller that only wants the text. So the work moves into a private ReadTail that returns a small Tail value: the text, whether the file exists, its total size and whether it was cut. Read becomes a call that takes the Text out of it.

I could instead let Compose ask the file system again after Read returns, comparing the size with the length of the text. That is fragile for two reasons. The module may still be writing, so a second look can see a different size from the one the read used. And the byte count of decoded text is not a reliable measure of what was read, because invalid bytes turn into replacement characters that encode to a different length. Whether the tail was cut is known exactly at the moment start is computed, so that is where I record it.

For the same reason I take stream.Length once into total and derive both start and the buffer size from it. At present it is read twice, and a file that grows between the two reads gives a buffer larger than the share. With one value, the size in the heading, the cut flag and the bytes read all describe the same moment. If the file shrinks instead, ReadExactly still throws and the text is still null.

In the catch I ask File.Exists again rather than remember the earlier answer. A file that disappears between the check and the open then counts as missing, which is true by the time the heading is written, while a locked or forbidden file counts as present and gets "не удалось прочитать". For a share of zero or less the file is not opened at all, so the size comes from the existing Length helper. It takes a LogSource today and only uses its path, so I let it take the path directly. That helper has its own catch, which means a plain Read with a zero share keeps returning empty text and does not start returning null because of a size query.

The wording lives in one Heading method. With the values above, the 1000-byte log reads "целиком" with its formatted size, and the larger one reads "последние", the shown size and "из 200000 байт". If the last 65536 bytes of that file hold no newline, the heading says that no whole line fitted and again gives 200000 bytes. An empty file is "пустой". The total is printed as a plain number of bytes, because Bytes.Format is only called here with the int from GetByteCount and the total is a long; narrowing it would misreport a very large log.

Diagnostics passes its logs and budget to Compose and joins the result into its own text, and the view model passes DefaultBudget. Neither call has to change, as no public signature does. What they do notice is the new heading wording. Any test or tool that matches "последние" for a log shown in full would need adjusting, and that still has to be checked. The "нет файла" line keeps its exact form, including the dash and the closing signs.

Tests should pin one heading for each state: a missing path, a file held open with no sharing, an empty file, a file within its share, a longer file with ordinary lines, and a longer file that is a single line. For the cut cases the assertion should include the exact total. It is also worth checking that Read still gives null for the missing and the locked file, and empty text for an existing file with a share of zero.

@@ -11,23 +11,32 @@
     // <summary>Только конец файла, не больше <paramref name="maxBytes"/> байт. Нет файла или он недоступен — <c>null</c>.<remarks>
     // <para>Общий доступ на чтение: файл модуль держит открытым на запись.</para>
     // <para>Если файл срезан, всё до первого перевода строки отбрасывается — чтобы не начинать с обрезанной строки.</para></remarks></summary>
-    public static string? Read(string path, int maxBytes)
+    public static string? Read(string path, int maxBytes) => ReadTail(path, maxBytes).Text;
+
+    // <summary>То же чтение, но вместе со сведениями для заголовка: есть ли файл, каков его размер и срезан ли он.</summary>
+    private static Tail ReadTail(string path, int maxBytes)
     {
         try
         {
             if (!File.Exists(path))
-                return null;
+                return new Tail(null, Exists: false);
             // This is checked after the existence test, so a missing file still reads as null and
             // a zero or negative share as empty text.
             if (maxBytes <= 0)
-                return string.Empty;
+            {
+                var size = Length(path);
+                return new Tail(string.Empty, Exists: true, size, Cut: size > 0);
+            }
+
             // FileShare.Delete lets the writer rotate or delete the file while it is open here.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            var start = Math.Max(0, stream.Length - maxBytes);
+            // The length is taken once: the writer may append between two reads of it.
+            var total = stream.Length;
+            var start = Math.Max(0, total - maxBytes);
             stream.Seek(start, SeekOrigin.Begin);
             // The buffer is sized from the length at open. If the file shrinks meanwhile,
-            // ReadExactly throws EndOfStreamException, an IOException, and the result is null.
-            var buffer = new byte[stream.Length - start];
+            // ReadExactly throws EndOfStreamException, an IOException, and the text is null.
+            var buffer = new byte[total - start];
             stream.ReadExactly(buffer);
             // Starting mid-file can split a UTF-8 character into replacement chars. They fall in
             // the first line, which is dropped below.
@@ -39,11 +48,12 @@
                 text = cut < 0 ? string.Empty : text[(cut + 1)..];
             }
 
-            return text;
+            return new Tail(text, Exists: true, total, Cut: start > 0);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return null;
+            // Asked again, so a file deleted since the first test counts as missing, not unreadable.
+            return new Tail(null, File.Exists(path));
         }
     }
 
@@ -58,27 +68,39 @@
         for (var i = 0; i < logs.Count; i++)
         {
             var source = logs[i];
-            var text = Read(source.Path, shares[i]);
-            buffer.Append("== ").Append(source.Title);
-            if (text == null)
-            {
-                buffer.AppendLine(" — нет файла ==");
+            var tail = ReadTail(source.Path, shares[i]);
+            buffer.Append("== ").Append(source.Title).Append(Heading(tail)).AppendLine(" ==");
+            if (tail.Text == null)
                 continue;
-            }
 
-            // This counts the bytes actually shown, after the first line was dropped, not the
-            // share.
-            buffer.Append(" (последние ").Append(Bytes.Format(Encoding.UTF8.GetByteCount(text))).AppendLine(") ==");
-            buffer.AppendLine(text.TrimEnd());
+            buffer.AppendLine(tail.Text.TrimEnd());
             buffer.AppendLine();
         }
 
         return buffer.ToString();
     }
 
+    // <summary>Что показано под заголовком: весь файл, его конец или ничего — и тогда почему.</summary>
+    private static string Heading(Tail tail)
+    {
+        if (tail.Text == null)
+            return tail.Exists ? " — не удалось прочитать" : " — нет файла";
+        // A cut tail is empty when its last line alone exceeds the share, or the share is zero.
+        if (tail.Text.Length == 0)
+        {
+            return tail.Cut
+                ? $" (ни одной целой строки не поместилось, в файле {tail.Total} байт)"
+                : " (пустой)";
+        }
+
+        // This counts the bytes actually shown, after the first line was dropped, not the share.
+        var shown = Bytes.Format(Encoding.UTF8.GetByteCount(tail.Text));
+        return tail.Cut ? $" (последние {shown} из {tail.Total} байт)" : $" (целиком, {shown})";
+    }
+
     private static int[] Allocate(IReadOnlyList<LogSource> logs, int budget)
     {
-        var sizes = logs.Select(Length).ToArray();
+        var sizes = logs.Select(log => Length(log.Path)).ToArray();
         var shares = new int[logs.Count];
         var remaining = budget;
         var left = logs.Count;
@@ -96,11 +118,16 @@
         return shares;
     }
 
-    private static long Length(LogSource log)
+    // <summary>Прочитанный хвост и всё, что нужно его заголовку.<remarks>
+    // <para><c>Text</c> — <c>null</c>, если прочитать не вышло; <c>Exists</c> отличает недоступный файл от пропавшего.</para>
+    // <para><c>Total</c> — размер файла в байтах; <c>Cut</c> — показан не весь файл.</para></remarks></summary>
+    private readonly record struct Tail(string? Text, bool Exists, long Total = 0, bool Cut = false);
+
+    private static long Length(string path)
     {
         try
         {
-            var file = new FileInfo(log.Path);
+            var file = new FileInfo(path);
             return file.Exists ? file.Length : 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
